The mock account mutation handler swallows every call, so a portal test cannot tell whether saving or deleting an account asked for a mutation at all, or for the right account and type. Tests should be able to read back the mutations passed with a type of mutation, in order of arrival, seeing for each the id or account, the type, and whether it was added or handled directly. The handler is shared, so a test must also be able to start from an empty state. It must still index and sync nothing.

The handler has four methods that take a TypeOfMutation: HandleMutation with a uint id, AddMutation with a uint id, AddMutation with a HashSet of ids, and HandleMutation with an iAccountModel. All four have empty bodies. That keeps tests from indexing, which is the point of the mock, but it also throws away the only evidence that the code under test did its part. If a portal action forgets to request a mutation, or requests it with the wrong type, a test against this mock passes just the same.

What I want is a mock that stays inert but remembers. Each of the four methods writes down what it was given, and a test reads the list afterwards. The existing signatures and the void returns stay as they are, so code that works through the interface notices nothing. The class summary says that every method is a no-op or returns success; that stops being accurate once calls are recorded, so it has to be reworded along with the behaviour.

One alternative is to leave the bodies empty and let each test derive its own recording subclass. The class half invites that, since two of the four methods are virtual. The AddMutation that takes a single id and the HandleMutation that takes an iAccountModel are not, though, so a subclass could not intercept them through an override, and every test project would repeat the same bookkeeping. Recording in the mock itself covers all four in one place. Another alternative is a bare counter, but a count cannot tell a test that the wrong id or the wrong type went through.

For the shape of a record I need one type that fits both ways of naming an account. The id-based methods have a uint and no model; the last one has a model and no id that I can take from this code. So a record carries a nullable FkMutation and an Account, and exactly the one that the caller supplied is filled. I don't want to derive an id from the iAccountModel, because that rests on members I would have to check first. The third piece is the TypeOfMutation, and the fourth is a flag that separates AddMutation from HandleMutation, since requesting a mutation and handling it on the spot are different promises.

I deliberately leave the request context and the entity helper out of the record. They probably belong to a single request, and holding them in a long-lived object would keep them alive for no benefit to an assertion. The account model is kept by reference, so a test that changes the model afterwards sees the changed values; copying it would need knowledge of its members, and for checking which account was passed the reference is the more useful thing anyway.

Lifetime matters here. The portal test startup registers this class as a singleton for IAccountMutationHandler, so one instance serves every request on that host and may see calls from several threads. A plain List without protection could be corrupted by parallel requests, so every read, write and reset goes through one lock. Reading returns a copy, so a test can enumerate it while a late request still adds something. The same lifetime is why a reset is needed: without it, one test would see what an earlier one left behind on a shared host. Tests that run in parallel against one host still share the list, and a reset does not solve that.

Take AddMutation with id 42. Today it returns and leaves no trace. With the recording in place it still returns nothing, and the list gains one record with IsQueued true, FkMutation 42, Account null and the given type. Calling HandleMutation with the same id gives the same record except that IsQueued is false. Repeating a call adds a second record; I do not collapse duplicates, because a doubled request is something a test may want to catch.

The set overload needs a little more care. A set holding 7 and 9 produces two records, one per id, so a test can look for an id without caring which overload was used. An empty set produces none. A null set is silently accepted today, and a plain loop over it would throw, so I return early in that case and keep the call harmless. Order between separate calls is kept; within one set it is simply whatever the set enumerates, and a test should not depend on it.

A test for the mock should pin down each of the four methods with its flag, id or account, and type, the two records for a two-element set, the quiet null set, and an empty list after a reset. It should also check that a list fetched before a reset keeps its contents, which proves that it is a copy. A portal test reaches the recordings by resolving IAccountMutationHandler and casting it to the mock, so the registration does not have to change.

@@ -13,11 +13,58 @@
 namespace QuaraNo.Cms.Portal.Tests
 {
     /// <summary>
-    /// Every method is a no-op or returns success, so account mutations in tests never index or
-    /// sync anything.
+    /// Account mutations in tests never index or sync anything. Mutations that are passed with a
+    /// type of mutation are only recorded, so that tests can check what was requested.
     /// </summary>
     public class MockupAccountMutationHandler : IAccountMutationHandler
     {
+        private readonly object _recordLock = new object();
+        private readonly List<RecordedMutation> _recordedMutations = new List<RecordedMutation>();
+
+        /// <summary>
+        /// A single recorded mutation, either FkMutation or Account is filled
+        /// </summary>
+        public class RecordedMutation
+        {
+            // True for AddMutation, false for HandleMutation
+            public bool IsQueued { get; set; }
+            public uint? FkMutation { get; set; }
+            public iAccountModel Account { get; set; }
+            public TypeOfMutation TypeOfMutation { get; set; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded mutations, in order of arrival
+        /// </summary>
+        public List<RecordedMutation> GetRecordedMutations()
+        {
+            lock (_recordLock)
+                return _recordedMutations.ToList();
+        }
+
+        /// <summary>
+        /// Forget all recorded mutations, the handler is shared between tests on the same host
+        /// </summary>
+        public void ClearRecordedMutations()
+        {
+            lock (_recordLock)
+                _recordedMutations.Clear();
+        }
+
+        private void Record(bool isQueued, uint? fkMutation, iAccountModel account, TypeOfMutation typeOfMutation)
+        {
+            var recorded = new RecordedMutation
+            {
+                IsQueued = isQueued,
+                FkMutation = fkMutation,
+                Account = account,
+                TypeOfMutation = typeOfMutation
+            };
+
+            lock (_recordLock)
+                _recordedMutations.Add(recorded);
+        }
+
 	    /// <summary>
 	    /// Sync simple account
 	    /// </summary>
@@ -44,7 +91,7 @@
         /// </summary>
         public virtual void HandleMutation(CmsRequestContext requestContext, EntityHelper entityHelper, uint fkMutation, TypeOfMutation typeOfMutation)
         {
-
+            Record(false, fkMutation, null, typeOfMutation);
         }
 
         /// <summary>
@@ -53,7 +100,7 @@
         /// </summary>
         public void AddMutation(CmsRequestContext requestContext, EntityHelper entityHelper, uint fkMutation, TypeOfMutation typeOfMutation)
         {
-
+            Record(true, fkMutation, null, typeOfMutation);
         }
 
         /// <summary>
@@ -62,7 +109,11 @@
         /// </summary>
         public virtual void AddMutation(CmsRequestContext requestContext, EntityHelper entityHelper, HashSet<uint> fkMutations, TypeOfMutation typeOfMutation)
         {
+            if (fkMutations == null)
+                return;
 
+            foreach (var fkMutation in fkMutations)
+                Record(true, fkMutation, null, typeOfMutation);
         }
 
         /// <summary>
@@ -81,7 +132,7 @@
 
         public void HandleMutation(CmsRequestContext requestContext, EntityHelper entityHelper, iAccountModel account, TypeOfMutation typeOfMutation)
         {
-
+            Record(false, null, account, typeOfMutation);
         }
     }
 
